The sale touch pad settles its captions and enabled buttons when it is created and never looks again. If the connection comes back, the bonus button stays dead for the life of the pad; if it drops, the button still looks usable and pressing it only gives an error. Changed sale parameters or scale type leave wrong captions and wrong buttons too.

An open pad should follow the connection within a few seconds, and pick up changed parameters and scale type when the cashier returns to its window. Button states or captions set from outside must survive while the underlying setting is unchanged.

The constructor calls SetDefaultValuesAndStates and SetConnectionDependedFields once, and its own comment admits that later changes are not reflected until a new pad is created. SaleWindow creates one pad and holds it in a readonly field, so in practice a new pad means a new sale window. On a till that window can stay open for a whole shift, which makes a one-time reading a real limitation and not just a theoretical one.

The connection is the worst case. Suppose Settings.IsOffline is true when the pad is built. The present code sets ButtonUseBonus.IsEnabled to false, and nothing in these lines turns it on again when the flag becomes false. The click handler does check the flag afresh, but a disabled button never reaches its handler, so that check cannot help. With the new lines the next look at the flag yields true for the enabled state, which differs from the remembered false, and the button comes alive.

The opposite direction is milder but still awkward. With IsOffline false at construction and true later, the button stays enabled, and pressing it throws an ASException carrying InvalidOperationForBrokenConnection. That check has to stay, because a press can always land between two looks at the flag. What changes is that the button normally goes grey before anybody presses it, and the handler also brings the button in line before throwing, so a second press is not invited.

The parameters have the same problem. If SaveAndPrintECR() answers false at construction and true later, the Save caption goes on showing SetDocProcess. The Save handler leaves the question of ECR printing to the subscriber, which probably consults the parameter when the command arrives. The caption may then promise one thing while the sale does another. After the change, coming back to the window shows the SaveAndPrintECR wording.

I need a moment at which to look again. For the offline flag I want a timer, since a connection drops without any user action and I know of no change notification on Settings to subscribe to. A DispatcherTimer ticks on the UI thread, so it may touch the button directly. Two seconds is short enough for a cashier and costs one property read per tick.

I do not want the timer to read the parameters as well. That is up to a dozen calls into ParametersService, and I still have to check whether each answer comes from memory or from storage. Parameters change because somebody edits them, most likely in another window, so activation of the hosting window is the natural moment. Window activation should also come before the mouse press that causes it, so a click straight onto a newly forbidden button probably meets the disabled state already.

The pad finds its window with Window.GetWindow when Loaded fires, because at construction it is not yet in any tree. Loaded can fire more than once, for example when the control is taken out and put back, so the handler first detaches from whatever window it held and then attaches to the current one. Unloaded stops the timer and detaches. Without that, a running timer and the window's event would keep a discarded pad alive and working. Loaded also refreshes everything, which covers changes made while the pad was out of the tree; the price is one repeated reading just after construction.

The main risk in repeating the setup is overwriting somebody else's decision. The named buttons are reachable from other code in the assembly, and the sale window may well disable some of them for its own reasons, which still has to be checked. If a refresh blindly assigned IsEnabled, returning from any dialog could switch such a button back on. Today that cannot happen, since the pad writes these states only while it is being constructed.

So the pad remembers the last state it gave each button and writes only when the rule's answer differs. Take ButtonReturn with MTBillReturnBillShowButton() answering true, and a host that later disables it. On activation the answer is true again, equal to the remembered value, and the host's false survives. When the parameter really turns false the pad writes false, and when it returns to true the pad writes true. That last write can override a host, but only after a genuine change of setting, which I accept.

The captions need the same care. For Save I keep a nullable bool, so the first reading always writes, exactly as now, and later ones write only on a change. For the quantity caption the present code only ever moves towards QuantityWeightShort; a blank scale type leaves the text alone. Following a change back to blank means the original text has to be kept, so I store it just before replacing it and restore it from there. If the type is blank from the start, the caption is never touched, which matches today.

I considered simply exposing a public refresh method and letting the sale window decide when to call it. That would leave the problem in place until another class is changed, and every future host would have to remember it. The pad already owns the reading of these settings, so it should also own keeping them current. The existing two methods stay as the single description of the rules, and the constructor goes on calling both of them.

The conditions themselves do not move. PrintButton still needs both AllowPrintMTCheck() and MTBillPrintBillShowButton(), the same parameter still governs each of the other buttons, and the bonus button is still enabled exactly when the program is not offline. Reading parameters while offline is nothing new either, because the constructor already does so before it looks at the connection.

Several comments become false and have to change with the behaviour: the header that says the settings are read once, the constructor's remark about a new pad, the quantity caption note, the explanation of the click-time check for the bonus button, and the Save handler's reference to a caption chosen at construction. Leaving them would mislead the next reader about when states are valid.

A test on an STA thread should host the pad in a window and pin a few things down. Flipping IsOffline both ways should move ButtonUseBonus after a tick, and a press while offline must still throw and raise no command. Changing a parameter and reactivating the window should update the button and the Save caption. A button disabled from outside should stay disabled across an activation with unchanged parameters. A scale type that is set and then blanked should restore the first quantity caption. Finally, after unloading, neither the timer nor the old window should reach the pad.

@@ -1,8 +1,10 @@
 /*
  * A touch-mode button pad for the sale screen that turns each button press into one command raised
  * through the single ButtonClick event. The constructor reads the parameter service, the scale
- * info singleton and the offline flag once. It uses them to set captions and to enable or disable
- * buttons, then applies the font settings. Each click handler only raises ButtonClick with its own
+ * info singleton and the offline flag, uses them to set captions and to enable or disable
+ * buttons, then applies the font settings. A loaded pad keeps itself current: everything is read
+ * again when the pad is loaded or its window is activated, and the offline flag is also checked
+ * on a short timer. Each click handler for a button only raises ButtonClick with its own
  * ButtonCommands value. Clicks from the nested numeric pad are passed on unchanged. The host that
  * subscribes to ButtonClick does the actual sale work.
  */
@@ -15,9 +17,12 @@
 using QuataVik.SME.Trade.UI.Helpers;
 using CommunityToolkit.Mvvm.Input;
 using DevExpress.Xpf.Core;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using static QuataVik.SME.Trade.UI.Helpers.SaleWindowHelper;
 
 namespace QuataVik.SME.Trade.UI.CustomUIElements.UserControls;
@@ -37,6 +42,33 @@
     /// </summary>
     public event ButtonClickEventHandler ButtonClick;
 
+    #region Fields
+
+    /// <summary>
+    /// How often the offline flag is checked while the pad is loaded.
+    /// </summary>
+    private static readonly TimeSpan ConnectionCheckInterval = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// The last enabled state this pad gave to each button. A refresh writes only when the answer
+    /// has changed, so a state set from outside survives it.
+    /// </summary>
+    private readonly Dictionary<UIElement, bool> _appliedStates = new Dictionary<UIElement, bool>();
+
+    private readonly DispatcherTimer _connectionTimer;
+
+    // The window whose activation refreshes the pad; null while the pad is not loaded.
+    private Window _hostWindow;
+
+    // The QTY caption that was replaced by the weight wording, kept to bring it back.
+    private string _defaultQTYCaption;
+    private bool _isWeightCaptionShown;
+
+    // Null until the Save caption has been set for the first time.
+    private bool? _isSaveWithECRShown;
+
+    #endregion
+
     #region Constructors
 
     public SaleTouchModeButtonsPadUserControl()
@@ -44,12 +76,18 @@
         // Must run first, because the named buttons and captions used by the next two calls are
         // created here.
         InitializeComponent();
-        // Parameters and connection state are read only at construction; later changes are not
-        // reflected until a new pad is created.
+        // First reading of the parameters and the connection state; the handlers attached below
+        // repeat it while the pad is in use.
         SetDefaultValuesAndStates();
         SetConnectionDependedFields();
 
         ASFontHelper.SetFontSettings(this);
+
+        // The timer is started on load and stopped on unload, so an unused pad does no work.
+        _connectionTimer = new DispatcherTimer { Interval = ConnectionCheckInterval };
+        _connectionTimer.Tick += ConnectionTimer_Tick;
+        Loaded += Pad_Loaded;
+        Unloaded += Pad_Unloaded;
     }
 
     /// <summary>
@@ -59,29 +97,42 @@
     private void SetDefaultValuesAndStates()
     {
         // A non-blank scale type switches the QTY caption to the weight wording; a blank or
-        // whitespace type leaves the caption from the XAML.
-        if (!string.IsNullOrWhiteSpace(ElScaleInfo.GetInstance().ElScaleType))
-        {
+        // whitespace type leaves the original caption, or brings it back after a switch.
+        bool isWeight = !string.IsNullOrWhiteSpace(ElScaleInfo.GetInstance().ElScaleType);
+        if (isWeight && !_isWeightCaptionShown)
+        {
+            _defaultQTYCaption = ButtonQTYCaption.Text;
             ButtonQTYCaption.Text = QuataVik.SME.Trade.Common.Resources.QuantityWeightShort;
         }
+        else if (!isWeight && _isWeightCaptionShown)
+        {
+            ButtonQTYCaption.Text = _defaultQTYCaption;
+        }
+        _isWeightCaptionShown = isWeight;
 
         // When saving also prints to the ECR, the Save button says so; otherwise it shows the
         // plain document-processing caption.
-        ButtonSaveCaption.Text = Settings.ParametersService.SaveAndPrintECR() ? QuataVik.SME.Trade.Common.Resources.SaveAndPrintECR : QuataVik.SME.Common.Resources.SetDocProcess;
+        bool isSaveWithECR = Settings.ParametersService.SaveAndPrintECR();
+        if (_isSaveWithECRShown != isSaveWithECR)
+        {
+            ButtonSaveCaption.Text = isSaveWithECR ? QuataVik.SME.Trade.Common.Resources.SaveAndPrintECR : QuataVik.SME.Common.Resources.SetDocProcess;
+            _isSaveWithECRShown = isSaveWithECR;
+        }
+
         // Buttons switched off here stay visible but disabled, so their click handlers cannot fire
         // from the UI.
-        ButtonNotCash.IsEnabled = Settings.ParametersService.MTBillPlCardPaymentShowButton();
-        ButtonFromPrePay.IsEnabled = Settings.ParametersService.MTBillUsePrePaymentShowButton();
-        ButtonCreditSale.IsEnabled = Settings.ParametersService.MTBillCreditShowButton();
+        ApplyEnabledState(ButtonNotCash, Settings.ParametersService.MTBillPlCardPaymentShowButton());
+        ApplyEnabledState(ButtonFromPrePay, Settings.ParametersService.MTBillUsePrePaymentShowButton());
+        ApplyEnabledState(ButtonCreditSale, Settings.ParametersService.MTBillCreditShowButton());
         // Printing needs both the general print permission and the button's own visibility
         // parameter; either one being false disables it.
-        PrintButton.IsEnabled = Settings.ParametersService.AllowPrintMTCheck() && Settings.ParametersService.MTBillPrintBillShowButton();
-        PrintECRCheckButton.IsEnabled = Settings.ParametersService.MTBillPrintECRCheckShowButton();
-        ButtonReturn.IsEnabled = Settings.ParametersService.MTBillReturnBillShowButton();
-        ButtonMTFavorites.IsEnabled = Settings.ParametersService.MTBillFavoritesShowButton();
-        ButtonContinue.IsEnabled = Settings.ParametersService.POSContinueShowButton();
-        ButtonDefer.IsEnabled = Settings.ParametersService.POSDeferSaleShowButton();
-        ButtonCard.IsEnabled = Settings.ParametersService.POSPartnerCardShowButton();
+        ApplyEnabledState(PrintButton, Settings.ParametersService.AllowPrintMTCheck() && Settings.ParametersService.MTBillPrintBillShowButton());
+        ApplyEnabledState(PrintECRCheckButton, Settings.ParametersService.MTBillPrintECRCheckShowButton());
+        ApplyEnabledState(ButtonReturn, Settings.ParametersService.MTBillReturnBillShowButton());
+        ApplyEnabledState(ButtonMTFavorites, Settings.ParametersService.MTBillFavoritesShowButton());
+        ApplyEnabledState(ButtonContinue, Settings.ParametersService.POSContinueShowButton());
+        ApplyEnabledState(ButtonDefer, Settings.ParametersService.POSDeferSaleShowButton());
+        ApplyEnabledState(ButtonCard, Settings.ParametersService.POSPartnerCardShowButton());
     }
 
     /// <summary>
@@ -90,14 +141,21 @@
     private void SetConnectionDependedFields()
     {
         // The bonus button depends on the server connection, so it is disabled while offline.
-        if (Settings.IsOffline)
-        {
-            ButtonUseBonus.IsEnabled = false;
-        }
-        else
-        {
-            ButtonUseBonus.IsEnabled = true;
-        }
+        ApplyEnabledState(ButtonUseBonus, !Settings.IsOffline);
+    }
+
+    /// <summary>
+    /// Enables or disables a button, but only when the answer differs from the one applied last
+    /// </summary>
+    private void ApplyEnabledState(UIElement button, bool isEnabled)
+    {
+        if (_appliedStates.TryGetValue(button, out bool appliedState) && appliedState == isEnabled)
+        {
+            return;
+        }
+
+        button.IsEnabled = isEnabled;
+        _appliedStates[button] = isEnabled;
     }
 
     #endregion
@@ -108,11 +166,12 @@
 
     private void ButtonUseBonus_Click(object sender, RoutedEventArgs e)
     {
-        // Checked again at click time because the enabled state was fixed at construction, while
-        // the connection may have dropped since. An ASException is thrown and no command is
+        // Checked again at click time because the connection may have dropped since the last timer
+        // tick. The button is disabled at once, an ASException is thrown and no command is
         // raised.
         if (Settings.IsOffline)
         {
+            SetConnectionDependedFields();
             throw new ASException(QuataVik.SME.Common.Resources.InvalidOperationForBrokenConnection);
         }
         ButtonClick?.Invoke(this, new ButtonClickEventArgs(ButtonCommands.UseBonus));
@@ -197,7 +256,7 @@
     private void ButtonSave_Click(object sender, RoutedEventArgs e)
     {
         // Save raises one command; whether it also prints to the ECR is left to the subscriber,
-        // matching the caption chosen at construction.
+        // so the caption is kept in step with the parameter while the pad is in use.
         ButtonClick?.Invoke(this, new ButtonClickEventArgs(ButtonCommands.Save));
     }
 
@@ -235,6 +294,54 @@
 
     #endregion Buttons Events
 
+    #region Refresh Events
+
+    private void Pad_Loaded(object sender, RoutedEventArgs e)
+    {
+        // Loaded can be raised more than once, so any earlier window is let go first.
+        DetachFromHostWindow();
+        _hostWindow = Window.GetWindow(this);
+        if (_hostWindow != null)
+        {
+            _hostWindow.Activated += HostWindow_Activated;
+        }
+
+        SetDefaultValuesAndStates();
+        SetConnectionDependedFields();
+        _connectionTimer.Start();
+    }
+
+    private void Pad_Unloaded(object sender, RoutedEventArgs e)
+    {
+        // A running timer or a window subscription would keep a discarded pad alive.
+        _connectionTimer.Stop();
+        DetachFromHostWindow();
+    }
+
+    private void HostWindow_Activated(object sender, EventArgs e)
+    {
+        // Parameters are edited elsewhere, so coming back to the window is the time to read them.
+        SetDefaultValuesAndStates();
+        SetConnectionDependedFields();
+    }
+
+    private void ConnectionTimer_Tick(object sender, EventArgs e)
+    {
+        // Only the offline flag is checked here; the parameters are too many to read every tick.
+        SetConnectionDependedFields();
+    }
+
+    private void DetachFromHostWindow()
+    {
+        if (_hostWindow != null)
+        {
+            _hostWindow.Activated -= HostWindow_Activated;
+            _hostWindow = null;
+        }
+    }
+
+    #endregion Refresh Events
+
     #region NumericTouchPad Effects
 
     private void NumericTouchPad_ButtonClick(object sender, ButtonClickEventArgs e)
